Going back or switching the main section throws pages away without asking the screen the user is on. A view model holding unsaved input has no say: the page is simply gone, and the input with it. Let a view model opt in to being asked, with an asynchronous answer so it can show a prompt, before PopAsync or PushMain discards its page. If it refuses, the current pages stay. View models that do not opt in must navigate exactly as today, and existing callers must need no change. Replacing the whole root page stays unconditional.

The navigation service removes pages in two everyday ways. PopAsync goes straight to _navigator.PopAsync(), and both PushMain overloads build a NavigationPage, copy the old Detail's Style onto it and assign it to masterPage.Detail. Neither path consults the view model behind the page being dropped. A form with half-typed input is lost as soon as any code requests one of these moves, and the form cannot object.

The question belongs in this service because only it knows that a page is about to go. A view model can check its own state before it calls PopAsync itself, but it cannot do so when a menu calls PushMain from elsewhere. The BindingContext is the natural link: the parameterless PushMain already compares the type of the current page's BindingContext with TViewModel, so the service treats that object as the view model.

I make this an opt-in contract that a view model implements, with one method returning Task<bool>. The alternative is a new argument or extra overloads on PopAsync and PushMain. That puts the burden on whoever asks to navigate, which is the wrong party, and it also needs matching members on IViewNavigation. The container registers ViewNavigation as IViewNavigation, so callers probably only ever hold the interface. With an opt-in contract the existing calls gain the behaviour without any signature changing.

A synchronous yes or no is simpler but not useful enough. The usual answer comes from an alert, which is awaited. A synchronous refusal leaves the view model to ask the user and then repeat a navigation whose target it does not know. Awaiting the answer inside the service means the original request carries on once the user agrees.

PushMain returns void, and callers rely on that. For a stack with no opted-in view model I keep the swap fully synchronous: the page is built, the style copied and Detail assigned before PushMain returns, and an exception from building the page still reaches the caller. Only when an opted-in view model is in the stack does the work go through an async void method. An exception there surfaces on the UI context instead of in the caller, which is acceptable for a path nobody takes without opting in. If the answer task is already complete and nothing else holds the lock, even that path finishes before PushMain returns.

An open question creates a new hazard: a second tap while the alert is showing would ask again. ExecuteInterlockedNavigation already drops a request when the lock is held, so the asking paths run through it. The registration is a single instance, so callers resolving it from the container share one lock. Its finally block releases the lock even if the action throws, so a failing answer does not leave navigation stuck.

Holding the lock has a consequence for implementers. While the service waits for an answer, any interlocked navigation started from inside that answer is dropped, and awaiting it will not show a page. The comment on the contract has to say so and point to an alert as the suitable prompt. Likewise, a pop or section switch that needs an answer is dropped if another interlocked navigation is running, whereas one that needs no answer does not touch the lock, as now.

The two operations discard different things. A pop removes only the top page, so only that page is asked. PushMain discards the whole Detail stack, so a form lower down matters as much as the one on top. I ask from the top downwards and stop at the first refusal, so the user first hears about the screen in view and is not questioned further once the answer is no. The stack is copied to an array before the first await, because it may change while a question is open.

A NavigationPage does not pop its last page, so asking the root for permission to leave would be a pointless prompt. With fewer than two pages PopAsync therefore passes the call straight on. With two or more, and a top view model that has not opted in, it also passes straight on, which keeps the present behaviour for every existing screen.

There is one race in the pop path. The user may leave by the platform's own back button while the question is unanswered, and a later yes would then pop the page underneath. So after a positive answer I check that the page that was asked about is still the current one, and do nothing otherwise. That back button does not go through this service at all, so it is not covered; the contract's comment states this limit plainly.

Take a Detail stack of [A, B] where B holds a draft and answers false. Today PopAsync leaves [A] and the draft is gone. With the change B is asked, answers false, and the stack is still [A, B]. If B answers true, the result is [A], as today. If B's view model has not opted in, nothing is asked and the result is also [A].

Take the same stack and a PushMain call for a view model C. Today Detail becomes a new NavigationPage holding only C. With the change and a refusal from B, Detail remains the old page with [A, B]. C is not even created, because I pass the page's construction as a function and call it only after consent. That avoids building and activating a page only to throw it away.

PushRootAsync and PushFirstActivityAsync replace MainPage with a page from the startup provider. I leave them unconditional: they look like the start-up and signed-in or signed-out transitions, and a draft should not be able to hold those up. Since someone could expect otherwise, the comment on PushRootAsync says so for both. The header comment and the one on the parameterized PushMain also need mending, because "always replaces Detail" stops being true once a view model can refuse.

Tests should pin down a refusal and a consent for PopAsync and for each PushMain overload, and that a stack without opted-in view models is swapped before PushMain returns. They should also check that the top page is asked first and a refusal ends the asking, that a lone root is never asked, that a second request during an open question is dropped, and that the lock is free again after an answer throws. One more case removes the top page while the answer is pending and confirms that a later yes pops nothing else.

@@ -6,6 +6,9 @@
  * awaiting is dropped, not queued. PushMain swaps the Detail page. PushRootAsync and
  * PushFirstActivityAsync replace MainPage with pages from the startup provider, which must be set
  * first.
+ * A view model that implements INavigationLeaveGuard is asked before PopAsync or PushMain discards
+ * its page, and can refuse. These two operations take the tap lock only when there is such a view
+ * model to ask.
  */
 using System;
 using System.Linq;
@@ -55,16 +58,13 @@
             // TViewModel. The Detail page must be a NavigationPage, or the cast throws.
             if (Application.Current.MainPage is MasterDetailPage masterPage && ((((NavigationPage)masterPage.Detail).CurrentPage.BindingContext).GetType() != typeof(TViewModel)))
             {
-                var newPage = new NavigationPage(GetPageFromViewModel<TViewModel>());
-                // The new NavigationPage copies the old Detail's style so the bar keeps its look.
-                newPage.Style = ((NavigationPage)masterPage.Detail).Style;
-                masterPage.Detail = newPage;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the parameterless overload, this always replaces Detail, even when TViewModel is
-        /// already shown.
+                ReplaceDetail(masterPage, () => GetPageFromViewModel<TViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// Unlike the parameterless overload, this replaces Detail even when TViewModel is already
+        /// shown. Only a leave guard in the current stack can prevent it.
         /// </summary>
         public void PushMain<TViewModel, TParam>(TParam parameters = null)
             where TViewModel : BaseViewModel
@@ -73,7 +73,39 @@
             if (!(Application.Current.MainPage is MasterDetailPage masterPage))
                 return;
 
-            var newPage = new NavigationPage(GetPageFromViewModel<TViewModel, TParam>(parameters));
+            ReplaceDetail(masterPage, () => GetPageFromViewModel<TViewModel, TParam>(parameters));
+        }
+
+        /// <summary>
+        /// Swaps Detail before returning when no page in its stack has a leave guard. Otherwise the
+        /// swap waits for the guards, and createPage runs only once they have all agreed.
+        /// </summary>
+        private void ReplaceDetail(MasterDetailPage masterPage, Func<Page> createPage)
+        {
+            // The whole stack is discarded, so a guard below the top page counts as well.
+            var discarded = masterPage.Detail.Navigation.NavigationStack.ToArray();
+            if (discarded.Any(HasLeaveGuard))
+                ReplaceDetailWhenConfirmed(masterPage, discarded, createPage);
+            else
+                SwapDetail(masterPage, createPage());
+        }
+
+        /// <summary>
+        /// async void because PushMain returns nothing that a caller could await.
+        /// </summary>
+        private async void ReplaceDetailWhenConfirmed(MasterDetailPage masterPage, Page[] discarded, Func<Page> createPage)
+        {
+            await ExecuteInterlockedNavigation(async () =>
+            {
+                if (await ConfirmLeaveAsync(discarded))
+                    SwapDetail(masterPage, createPage());
+            });
+        }
+
+        private void SwapDetail(MasterDetailPage masterPage, Page page)
+        {
+            var newPage = new NavigationPage(page);
+            // The new NavigationPage copies the old Detail's style so the bar keeps its look.
             newPage.Style = ((NavigationPage)masterPage.Detail).Style;
             masterPage.Detail = newPage;
         }
@@ -96,9 +128,31 @@
             });
         }
 
+        /// <summary>
+        /// Interlocked only when the top page has a leave guard, which is then asked first.
+        /// </summary>
         public async Task PopAsync()
         {
-            await _navigator.PopAsync();
+            var stack = _navigator.NavigationStack;
+            var leaving = stack.LastOrDefault();
+
+            // A lone root page is not popped, so its guard has nothing to decide.
+            if (stack.Count < 2 || !HasLeaveGuard(leaving))
+            {
+                await _navigator.PopAsync();
+                return;
+            }
+
+            await ExecuteInterlockedNavigation(async () =>
+            {
+                if (!await ConfirmLeaveAsync(leaving))
+                    return;
+
+                // The platform's back button may have removed the page while the guard was deciding;
+                // popping then would take away the page below it.
+                if (GetCurrentPage() == leaving)
+                    await _navigator.PopAsync();
+            });
         }
 
         /// <summary>
@@ -125,6 +179,8 @@
         /// <summary>
         /// Synchronous despite its name. isLogged is true when the current stack has pages and
         /// false when MainPage is still null.
+        /// Neither this nor PushFirstActivityAsync asks leave guards: replacing the root is
+        /// unconditional.
         /// </summary>
         public void PushRootAsync()
         {
@@ -152,6 +208,26 @@
             where TParam : class, new()
         {
             return _factory.CreatePage<TViewModel, TParam>(parameters);
+        }
+
+        private static bool HasLeaveGuard(Page page)
+        {
+            return page.BindingContext is INavigationLeaveGuard;
+        }
+
+        /// <summary>
+        /// Asks the leave guards of the given pages, which are in stack order, from the top down.
+        /// Stops at the first refusal and returns false; returns true when nobody refuses.
+        /// </summary>
+        private static async Task<bool> ConfirmLeaveAsync(params Page[] pages)
+        {
+            for (var i = pages.Length - 1; i >= 0; i--)
+            {
+                if (pages[i].BindingContext is INavigationLeaveGuard guard && !await guard.ConfirmLeaveAsync())
+                    return false;
+            }
+
+            return true;
         }
 
         private async Task ExecuteInterlockedNavigation(Func<Task> action)
@@ -199,6 +275,22 @@
             });
         }
     }
+
+   /// <summary>
+   /// Implemented by a view model that wants to be asked before ViewNavigation discards its page,
+   /// for example because it holds unsaved input. PopAsync asks the top page, PushMain every page
+   /// in the Detail stack. The platform's own back button does not go through ViewNavigation and
+   /// is not covered.
+   /// </summary>
+   public interface INavigationLeaveGuard
+   {
+       /// <summary>
+       /// Returns true to let the page go and false to stay on it. The tap lock is held until the
+       /// task completes, so interlocked navigation started from here is dropped; use an alert to
+       /// ask the user.
+       /// </summary>
+       Task<bool> ConfirmLeaveAsync();
+   }
 
    /// <summary>
    /// Extension methods that use the Locked flag in TapLockMixinVars as a single-entry guard.
